Attacks can lose configured hits. When a simulation step is long, or a hit falls right at the end of the cycle, the owner moves on while hits are still outstanding. Every hit whose time has been reached should land in that step, in order, before the owner moves on. If a hit takes the owner out of the attack, the rest should not follow. Damage should not depend on step size.

Simulate adds the step to _currentCycleTime, calls Owner.GotoNextState() if the cycle is over, and only then looks for a hit. That check is a single if, so at most one hit lands per call, and it uses a strict comparison, so a hit whose time equals the elapsed time waits for another step. At the end of the cycle there may be no other step. The order is a further hazard: GotoNextState probably can enter this same skill again straight away, and Enter would reset the elapsed time and hit index before the check reads them. The comment promising that a hit due at the very end is not lost is therefore wrong.

Take a scaled cycle of 1.0, Hits of 0.5 and 1.0, and steps of 0.5. Today the first step lands nothing, because 0.5 is not greater than 0.5. The second step hands over control and then lands at most the 0.5 hit, so the 1.0 hit is lost. With the new lines the first step lands the first hit, and the second step lands the second hit and then moves on. With a cycle of 0.8, Hits of 0.25 and 0.5 and one step of 0.5, the hits are due at 0.2 and 0.4. Today only the first lands in that step; afterwards both do.

I turn the check into a loop, compare with >=, and run it before the handover. Keeping GotoNextState first and copying the timing into locals would be the alternative, but hits would then land after the owner may have begun another attack, and the shared Targets list could be refilled in between. Flushing all remaining hits once the cycle ends would also cover the boundary, but it would fire hits configured beyond the cycle, which is not what is wanted. FindTargets stays inside the loop, so each hit still picks its own targets; Melee and Heal override that method and keep being called through it.

Landing hits first brings one new concern: OnHit might move the owner out of the attack, for example through some reaction to the damage. A later hit or a second GotoNextState in that step would then be wrong. Exit is empty today, so I let it set the elapsed time to zero. Later hits with a positive time are then no longer due, and a positive cycle is no longer over. This rests on the owner calling Exit whenever it leaves the attack, death included, which still has to be checked. The remaining targets of the hit already in progress are still processed, as now.

Tests should pin both examples, with OnHit counts per step, and check that the last OnHit comes before GotoNextState. One case should have GotoNextState re-enter the skill and still see the final hit land once. Another should call Exit from the first OnHit and expect neither a second hit nor a handover. An ordinary small-step attack should still land each hit exactly once.

@@ -3,8 +3,9 @@
  * with PreHit when the attack starts, and lands OnHit at each configured hit time. CanExecute
  * requires the owner to be alive, a cooldown measured from the last Enter to have passed, and an
  * optional use limit not to be reached. WantsExecute fills Targets, which Enter then uses for
- * PreHit, so FindTargets must run before Enter. Simulate rescans targets at each hit and hands
- * control back through GotoNextState once the attack-speed-scaled cycle ends.
+ * PreHit, so FindTargets must run before Enter. Simulate lands every hit that is due, rescanning
+ * targets for each, and then hands control back through GotoNextState once the
+ * attack-speed-scaled cycle has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +170,13 @@
         public void Simulate(float deltaTime)
         {
             _currentCycleTime += deltaTime;
-            // When the cycle is over the owner moves on, but the hit check below still runs in
-            // this same step, so a hit due at the very end is not lost.
-            if (_currentCycleTime >= _cycleLenght)
-            {
-                Owner.GotoNextState();
-            }
 
             // Hit times are fractions of the scaled cycle: _cycleLenght 0.8 and Hits[0] 0.5 fire
-            // once elapsed time passes 0.4. Targets are found again here, so the heroes hit can
+            // once elapsed time reaches 0.4. A long step can cover several hits, so all that are
+            // due land here in order. Targets are found again for each hit, so the heroes hit can
             // differ from those given PreHit.
-            if (_nextHitIndex < Stats.Hits.Count &&
-                _currentCycleTime > Stats.Hits[_nextHitIndex] * _cycleLenght)
+            while (_nextHitIndex < Stats.Hits.Count &&
+                   _currentCycleTime >= Stats.Hits[_nextHitIndex] * _cycleLenght)
             {
                 _nextHitIndex++;
                 FindTargets();
@@ -189,10 +185,20 @@
                     target.OnHit(Owner, _index, Stats);
                 }
             }
+
+            // The owner moves on only after the due hits have landed, because the next state may
+            // enter this skill again and reset its timing.
+            if (_currentCycleTime >= _cycleLenght)
+            {
+                Owner.GotoNextState();
+            }
         }
 
         public void Exit()
         {
+            // A hit can take the owner out of the attack while Simulate is still running. Clearing
+            // the elapsed time keeps later hits and the end of the cycle from following.
+            _currentCycleTime = 0;
         }
 
         public void Destroy()
